Reviving the player does not fully undo what stopped the run. After a dab, Resurrection makes the ball fall again, but the dab pose stays on and the camera's combo trigger stays switched off. A strong break armed just before the stop also survives the revival, so the first ordinary landing afterwards can play the dab and stop the run again. Each kind of stop should be undone completely, and nothing from before the stop should decide the first landing after it. Death and dab should also freeze the body in the same way.

Two methods stop the ball today, Death and PlayDab. Each zeroes rb.velocity, turns gravity off and makes the body kinematic, with the same three lines. They differ in what else they change. Death sets the "Death" animator bool and turns off CameraController.instance.isPlaying. PlayDab sets the "Dab" animator bool, turns off cameraController.isPlaying, and disables the collider on cameraController.comboTrigger. Resurrection is the only way back. It clears PlayerDead and the "Death" bool and gives the body its gravity again, and that is all it does.

So Resurrection assumes the ball stopped because it died. When it runs after a dab, the body falls again while the animator still holds "Dab" and the combo trigger's collider stays disabled. Nothing in this class turns that collider back on. The run goes on with the dance pose stuck and without whatever the combo trigger does for the camera. Resurrection has no way to tell which stop it is undoing, because neither stop leaves a record.

The second gap is the retry flag. BreakCircle sets retry when a circle breaks with comboCount at four or more. The next landing normally consumes it: in the else-if branch that runs when goingUp is false, a pending retry plays PlayDab outside OneTry mode, and then retry is set back to false. If the ball dies between the arming break and that landing, retry stays true through Death and Resurrection. Neither one touches it.

Here is an example. A landing with comboCount at 4 breaks the circle and sets retry to true. The ball then hits something deadly, and Death freezes it. The bottom clause of OnCollisionEnter resets comboCount to 0 for any collider whose tag is not "BitTrigger". The player takes the revival, Resurrection runs, and the ball falls onto a BitCollider with comboCount 0. That is below 3, so the break branch is skipped. goingUp is set true by the same break that armed retry, and this class never clears it, so it is probably cleared elsewhere once the ball moves on. Assuming goingUp is false by then, the else-if branch runs, sees retry still true and the game type not OneTry, and calls PlayDab. The revived ball dances and freezes on its very first bounce. After the change, the same sequence reaches that landing with retry false and takes the normal jump-sound path instead.

I want the class to remember why the body is frozen. The flags it already has cannot do this. PlayerDead is not set by Death itself; callers set it, and tests expect it true after a death. A dab never sets it. cameraController.isPlaying is turned off by both stops and is owned by the camera. So I add a small private enum with None, Death and Dab, plus one field holding the current cause. Both stops go through a single private helper that records the cause and then freezes the body. The helper zeroes velocity before switching on isKinematic, the same order the two methods use now. A matching helper clears the cause and gives back gravity and the non-kinematic body.

A bool like "stoppedByDab" would also work. I still prefer the enum, because it keeps one source of truth for whether the body is frozen at all. A bool leaves two meanings to keep in step, and the next kind of stop would need a third. The enum stays private, since nothing outside needs to branch on it yet, and the public surface stays the same.

Resurrection keeps its current behaviour for deaths. It clears PlayerDead through PlayerController.instance, clears the "Death" bool and releases the body. It still does not set any velocity, so its comment stays true. When the recorded cause is Dab, it also clears the "Dab" bool and re-enables the combo trigger's collider, undoing what PlayDab switched off apart from cameraController.isPlaying. It always drops a pending retry, and only then releases the body.

I leave cameraController.isPlaying alone in Resurrection. Death turns isPlaying off too, and Resurrection does not turn it back on today, so the revival flow in the game UI probably restores it after calling Resurrection. Setting it here would split that responsibility and could start the camera before the UI is ready. I also leave goingUp alone. Its reset is not handled in this class, and clearing it here could disturb whatever resets it now.

I also considered giving the revived ball a fresh upward jump, like the one Start gives. That would change what callers observe. Tests check that after a revival the velocity is still Vector3.zero while isKinematic is false and useGravity is true. Keeping velocity untouched keeps those checks true. The ball keeps falling until its next landing bounces it, as the existing comment says.

There are a few edge cases. If Resurrection runs when nothing stopped the body, the cause is None, so it only clears the flags and releases a body that was not frozen, which is what it does today. If Death follows a dab before any revival, the recorded cause becomes Death. The later Resurrection then leaves the "Dab" bool and the collider alone. That is no worse than today, and in practice that order should not happen, since a dab freezes the body before anything deadly can be hit. PlayDab only dereferences cameraController, and a dab cause is only recorded after PlayDab ran to the end, so the re-enable step can use cameraController without a new null check.

Death and PlayDab keep their order of effects: animator first, then camera and trigger, then sound, then the freeze. The only difference is that the freeze now goes through the helper and records its cause. Start, Update, CheckGround, OnCollisionEnter and BreakCircle stay as they are. The retry comment inside OnCollisionEnter, saying the landing clears retry either way, is still accurate. The file header, though, says Resurrection undoes the kinematic stop and that the later landing consumes retry. Both sentences have to grow to mention the dab restore and that a revival also drops a pending retry.

Tests should pin down three things. First, after PlayDab followed by Resurrection, the body is non-kinematic with gravity on, the animator's "Dab" bool is false, and the combo trigger's collider is enabled. Second, after a strong break with comboCount at 4, then Death and Resurrection, a landing with comboCount 0 outside OneTry mode does not call PlayDab, and cameraController.isPlaying is not switched off by that landing. Third, the existing death path still leaves velocity at zero, isKinematic false, useGravity true and PlayerDead false after the revival. The existing assertions on a plain death and revival should pass unchanged.

@@ -2,9 +2,10 @@
  * Drives a bouncing player ball. Each landing on a "BitCollider" surface resets its velocity to a
  * straight upward jump, and the combo count in LevelGeneration decides whether the struck circle
  * breaks. Awake picks the active character from allPlayers, and Start publishes the static
- * instance and gives the first jump. Death and PlayDab stop the rigidbody by making it kinematic,
- * and Resurrection undoes that. The retry flag carries a strong break from BreakCircle over to a
- * later landing, which consumes it.
+ * instance and gives the first jump. Death and PlayDab stop the rigidbody by making it kinematic
+ * and remember which of them did it; Resurrection undoes either stop, including the pose and
+ * combo trigger a dab switched off. The retry flag carries a strong break from BreakCircle over
+ * to a later landing, which consumes it; a resurrection drops it as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,15 @@
     private AudioManager            audioManager;
     private bool retry = false;
 
+    // Why the rigidbody is currently frozen, so Resurrection knows what it has to restore.
+    private enum StopCause
+    {
+        None,
+        Death,
+        Dab
+    }
+    private StopCause stopCause = StopCause.None;
+
     #region Player things    
     private void Awake()
     {
@@ -51,18 +61,24 @@
         currentPlayer.animator.SetBool("Death", true);
         CameraController.instance.isPlaying = false;
         audioManager.PlayPlayerSound(currentPlayer.dieClip, currentPlayer.clipPitch, 2f);
-        rb.velocity = Vector3.zero;
-        rb.useGravity = false;
-        rb.isKinematic = true;
+        FreezeBody(StopCause.Death);
     }
     public void Resurrection()
     {
         // Velocity is not restored here; the body simply falls under gravity again until the next
         // landing bounces it.
         PlayerController.instance.PlayerDead = false;
-        currentPlayer.animator.SetBool("Death", false);        
-        rb.useGravity = true;
-        rb.isKinematic = false;
+        currentPlayer.animator.SetBool("Death", false);
+        if (stopCause == StopCause.Dab)
+        {
+            // A dab also left its pose on and switched the combo trigger off; put both back so
+            // the run can go on.
+            currentPlayer.animator.SetBool("Dab", false);
+            cameraController.comboTrigger.GetComponent<Collider>().enabled = true;
+        }
+        // A strong break armed before the stop must not decide the first landing after it.
+        retry = false;
+        ReleaseBody();
     }
     public void PlayDab()
     {
@@ -71,9 +87,22 @@
         cameraController.comboTrigger.GetComponent<Collider>().enabled = false;
         GlobalManager.instance.achievementManager.CheckAllComboCount();
         audioManager.PlayPlayerSound(currentPlayer.dabClip, currentPlayer.clipPitch, 2f);
+        FreezeBody(StopCause.Dab);
+    }
+    private void FreezeBody(StopCause cause)
+    {
+        // Remember who stopped the ball, then hold it in place until Resurrection.
+        stopCause = cause;
         rb.velocity = Vector3.zero;
         rb.useGravity = false;
         rb.isKinematic = true;
+    }
+    private void ReleaseBody()
+    {
+        // Gravity takes over again; the velocity stays as the stop left it.
+        stopCause = StopCause.None;
+        rb.useGravity = true;
+        rb.isKinematic = false;
     }
 
     #endregion
